Topology only acts on one shell per call, so a script with a list of shell indices has to loop over RemoveShell, ReverseMaterialSide or UnifyMaterialSide itself. That is easy to get wrong: removing a low index first can renumber the shells still to be removed, and an index listed twice reverses a shell back again. Please let scripts pass several shell indices in one call for removing, reversing and unifying. Each listed shell should be handled exactly once, and removals must not disturb indices still waiting. The single-shell methods must keep working as they do.

The header comment describes the contract of this class: each member starts a call, sets the license context, invokes the native entry point with the builder's handle, and turns a nonzero status into an NXException. The shell operations follow that contract for one shell at a time. ReverseMaterialSide and UnifyMaterialSide each take a single shellIndex, and RemoveShell has the same shape. A script that works on a selection of shells must therefore write its own loop around them.

The loop looks trivial, but it hides two traps. The first is removal. A shell is addressed by its position, so the native builder probably closes the gap when a shell is removed, which moves every higher index down by one. I cannot confirm that from the managed code, and it still has to be checked against the native library. A script author has no hint about it either, and a wrong guess silently deletes the wrong geometry.

Take a builder with shells 1 to 5 and a list of 2, 4, 2, and assume that the gap closes. A plain loop over RemoveShell first removes shell 2, and the former shells 3, 4 and 5 become 2, 3 and 4. The next call, with 4, removes the former shell 5, and the last call, with 2, removes the former shell 3. The shell that was meant as 4 survives, and two shells that nobody listed are gone, possibly without a single nonzero status.

The second trap is repetition. Reversing a material side is a toggle, so a list of 3, 3 passed through a loop over ReverseMaterialSide flips shell 3 and then flips it back. The script sees two successful calls and no net effect. Unifying twice is probably harmless, but it still costs a native call that achieves nothing.

I want one method per operation that takes an int array: RemoveShells, ReverseMaterialSides and UnifyMaterialSides. All three get their indices from one private helper, DistinctDescending, which copies the array into a list, sorts it, reverses it and drops neighbours that are equal. For 2, 4, 2 the sorted and reversed list is 4, 2, 2, and after the repeat is dropped it is 4, 2. RemoveShells then removes 4 before 2, so the shells that were listed are the ones that go. For 3, 3 the helper returns a single 3, and the shell ends up reversed.

Descending order is the right choice because it does not depend on the open question about renumbering. If the gap closes, only indices above the removed one move, and every listed index above it has already been used. If the native side keeps the numbering fixed, the order makes no difference. Subtracting an offset after each removal would be correct only in the first case. Reversing and unifying should not renumber anything, but sharing the helper gives all three methods the same documented order.

I considered a method that processes every shell up to GetShellCount, which would be handy for unifying a whole part. It would have to know whether the first shell is 0 or 1, and the managed code does not say. Taking the indices from the caller avoids that guess. I also prefer separate plural names to params overloads of the existing methods, because it should be obvious at the call site that a list is deduplicated and reordered.

The new methods call the existing single-shell methods instead of the native imports. Each shell therefore goes through the full sequence, including StartCall and the license context, and a rejected index surfaces as the same NXException as before. The price is one round of that setup per shell, which I accept because it leaves a single place where each native call is made. The header comment needs an extra sentence saying that the sequence runs once per distinct index, since otherwise it would suggest one native call per member.

A few edge cases need a defined answer. An empty array makes no native call at all. A null array throws ArgumentNullException from the List constructor before anything is touched. The caller's array is never reordered, because the sort works on the copy. If one index fails, the exception leaves the loop and the shells already handled stay changed. I have no way to roll a removal back, so the summary comments say this plainly. Because the order is descending, an index that is too high probably fails first, before any valid shell is touched.

Geometry hands out Topology objects, and scripts reach them through a Topology property, so the existing signatures have to stay; the new methods only sit beside them. A test should pin down that removing 2, 4, 2 from five shells lowers GetShellCount by exactly two and leaves the intended shells, and that reversing 3, 3 gives the same result as reversing 3 once. It should also check that the array passed in is unchanged afterwards, and that an empty array leaves the shell count alone.

@@ -3,12 +3,14 @@
  * reverse a shell's material side, and read or set its angle and distance tolerances. Every member
  * runs the same sequence: start the call, set the license context, invoke the native entry point
  * with this builder's handle, and turn any nonzero status into an NXException. Nothing is kept on
- * the managed side, so every read goes back to the native builder.
+ * the managed side, so every read goes back to the native builder. The members that take several
+ * shell indices run that sequence once for each distinct index, highest index first.
  */
 namespace NXOpen.CAM
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -99,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes each distinct shell in shellIndices, highest index first, so that closing the
+        /// gap after a removal moves no index still to be used. A failure throws at once, and the
+        /// shells already removed stay removed.
+        /// </summary>
+        public void RemoveShells(int[] shellIndices)
+        {
+            foreach (int shellIndex in DistinctDescending(shellIndices))
+            {
+                RemoveShell(shellIndex);
+            }
+        }
+
         public void ReverseMaterialSide(int shellIndex)
         {
             JAM.StartCall("cam_base");
@@ -110,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Reverses each distinct shell in shellIndices once, so a repeated index does not turn the
+        /// shell back again. A failure throws at once, and the shells already reversed stay
+        /// reversed.
+        /// </summary>
+        public void ReverseMaterialSides(int[] shellIndices)
+        {
+            foreach (int shellIndex in DistinctDescending(shellIndices))
+            {
+                ReverseMaterialSide(shellIndex);
+            }
+        }
+
         public void UnifyMaterialSide(int shellIndex)
         {
             JAM.StartCall("cam_base");
@@ -119,6 +147,37 @@
             {
                 throw NXException.Create(index);
             }
+        }
+
+        /// <summary>
+        /// Unifies the material side of each distinct shell in shellIndices. A failure throws at
+        /// once, and the shells already unified stay unified.
+        /// </summary>
+        public void UnifyMaterialSides(int[] shellIndices)
+        {
+            foreach (int shellIndex in DistinctDescending(shellIndices))
+            {
+                UnifyMaterialSide(shellIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the indices, sorts them highest first and drops repeats. The caller's array is
+        /// left as it was, and a null array throws ArgumentNullException.
+        /// </summary>
+        private static List<int> DistinctDescending(int[] shellIndices)
+        {
+            List<int> ordered = new List<int>(shellIndices);
+            ordered.Sort();
+            ordered.Reverse();
+            for (int i = ordered.Count - 1; i > 0; i--)
+            {
+                if (ordered[i] == ordered[i - 1])
+                {
+                    ordered.RemoveAt(i);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
